Navigating away from an image that is still decoding, to a video, an empty folder, the grid or the duplicates view, can leave the loading bar's delay timer running. When it fires, the bar sweeps over content that is not loading, and it stays until the next navigation. The bar should only appear for the image actually being decoded.

On a cache miss, ShowCurrentAsync starts `_loadBarDelay` before awaiting LoadAsync. Only three places stop that timer: the Stop just before the Start itself, then the catch block and the successful presentation further down, both of which run only when `version` still matches. When the user moves on mid-decode, the stale show returns at the version check without stopping it. The next show stops it only if that show is also an image. The video path and the empty-folder path call ShowLoadBar(false), but that does nothing when the bar isn't visible yet. The grid and duplicates paths don't touch the bar at all.

Take a slow uncached photo followed quickly by a video. The photo's show starts the delay. The video's show calls ShowLoadBar(false), which is a no-op because the bar is still collapsed. The timer then fires, and its tick probably calls ShowLoadBar(true), so the bar runs over the playing video until some later image show hides it. The same happens when the grid opens mid-decode.

A show owns the stage from the moment it bumps `_showVersion`, so it should also own the delay. I stop `_loadBarDelay` right at the top, next to StopImageAnimation, and the cache-miss branch stays the only place that starts it again. That fixes every exit path in one place, instead of adding a Stop beside each ShowLoadBar(false) and risking a missed one later. The grid and duplicates branches also get ShowLoadBar(false), so a bar that is already sweeping goes away when the view switches. The video and empty paths already hide it.

Because the top-level Stop already resets the interval, the Stop-then-Start pair in the cache-miss branch becomes a plain Start, and its comment is reworded. The behaviour stays the same: the bar still appears only once this one load has run past the full delay. The stale-success path still returns without touching the timer, and that is now correct, since the newer show has already taken it over. A test should cover two cases. First, move from an uncached image to a video before the delay elapses, and check that the bar never becomes visible. Second, move between two slow uncached images, and check that the bar still shows for the second one.

@@ -22,6 +22,9 @@
         // started is dropped instead of overwriting what is on screen.
         int version = ++_showVersion;
         StopImageAnimation();
+        // A delay left running by an earlier, superseded show would otherwise fire later and put
+        // the bar over whatever this show presents; only an image cache miss below starts it again.
+        _loadBarDelay.Stop();
 
         MediaFile? file = Current;
 
@@ -32,13 +35,13 @@
 
         if (GridOpen)
         {
-            StopVideo(); SyncFilmstrip(); GridRefresh(); GridScrollToCurrent();
+            StopVideo(); ShowLoadBar(false); SyncFilmstrip(); GridRefresh(); GridScrollToCurrent();
             return;
         }
 
         if (DupesOpen)
         {
-            StopVideo(); SyncFilmstrip(); UpdateInfo(); return;
+            StopVideo(); ShowLoadBar(false); SyncFilmstrip(); UpdateInfo(); return;
         }
 
         // Cleared up front so the previous file's size never shows beside the new file;
@@ -105,10 +108,9 @@
 
         if (!_cache.TryGetValue(file.Path, out BitmapSource? bmp))
         {
-            // Delayed so cache hits (adjacent preloads) never flash it.
-            _loadBarDelay.Stop();
-            // Stopping first restarts the interval, so the bar shows only once a single load has
-            // run past the full delay.
+            // Delayed so cache hits (adjacent preloads) never flash it. The timer was stopped at
+            // the top of this show, so the interval restarts and the bar shows only once this
+            // single load has run past the full delay.
             _loadBarDelay.Start();
             try
             {
